The pin checkbox in the debugging window keeps its Topmost rule in two near-identical handlers, one that switches it on and one that switches it off. The rule should live in one place so the two halves cannot drift apart, and ticking or clearing the box must behave as it does today.

Btn_TopMost_Checked does nothing but set Topmost to true, and Btn_TopMost_Unchecked does nothing but set it to false. Together they express one rule, that the window is topmost exactly when the box is ticked, but the rule is split over two methods with opposite literals. Anyone who changes what pinning does has to remember both halves, and the constructor wires each event to a different method, so a slip in either place would leave the window stuck in one state.

I want a single handler, attached to both Checked and Unchecked, that reads the state from btn_TopMost itself. The checkbox raises these events after IsChecked has taken its new value, so reading it inside the handler is safe. A property binding between the two would also remove the duplication, but it would change the mechanism and might carry changes in the other direction too. Lambdas in the constructor would keep the two literals. One named handler fits the way the other events here are hooked up.

IsChecked is a nullable bool, so it cannot be assigned to Topmost directly; comparing it with true gives a plain bool. When the user ticks the box, the present code runs the first handler and Topmost becomes true; the new code sees IsChecked as true and assigns true. When the user clears it, the second handler assigns false today; the new code compares false with true and also assigns false. A null state raises neither of these two events, so Topmost keeps its last value before and after the change.

Both handlers are private, so outside callers should not be affected. The comment above the wiring says the two handlers map directly to Topmost, which stops being accurate and needs rewording. A test should set IsChecked to true, then false, then true again, and check that Topmost follows each time.

@@ -54,24 +54,23 @@
                 Content = new StandardPopUITool()
             });
 
-            // The checkbox sits in the tab control's right-hand setting area, and its Checked and
-            // Unchecked handlers map directly to Topmost.
+            // The checkbox sits in the tab control's right-hand setting area, and one handler
+            // serves both Checked and Unchecked, copying the checkbox state to Topmost.
             MainTab.RightSettingContent = btn_TopMost;
-            btn_TopMost.Checked += Btn_TopMost_Checked;
-            btn_TopMost.Unchecked += Btn_TopMost_Unchecked;
+            btn_TopMost.Checked += Btn_TopMost_CheckedChanged;
+            btn_TopMost.Unchecked += Btn_TopMost_CheckedChanged;
             MainTab.SelectionChanged += MainTab_SelectionChanged;
             Loaded += UIToolWindow_Loaded;
             Content = MainTab;
         }
 
-        private void Btn_TopMost_Checked(object sender, RoutedEventArgs e)
+        private void Btn_TopMost_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            Topmost = true;
+            // IsChecked already holds the new value when either event is raised. It is a nullable
+            // bool, hence the comparison.
+            Topmost = btn_TopMost.IsChecked == true;
         }
-        private void Btn_TopMost_Unchecked(object sender, RoutedEventArgs e)
-        {
-            Topmost = false;
-        }
+
         private void MainTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectionChanged bubbles up from selectors inside tab pages, such as list or combo
